The speed readout can only show kilometres per hour. The car's speed is written as a bare whole number, with no way to show miles per hour and no unit beside it, so players who think in mph cannot read the display. Let the display unit be chosen in the Inspector and switched while the game runs, for example from a settings button. Show a matching unit label ("km/h" or "mph") next to the number when the scene provides one, and keep km/h as the default so current scenes look the same.

Today the manager reads playerCarSpeedometer.CurrentSpeedKPH every frame in Update and passes it to UpdateSpeedText. That method floors the value and writes it into speedText. Nothing converts the value and nothing tells the player what the number means. The only unit is whatever CurrentSpeedKPH is, which by its name is kilometres per hour. A player who expects mph sees a number about 1.6 times larger than expected, with no label to explain why.

The cleanest place to convert is inside UpdateSpeedText, not at its call sites. Speed reaches it from three places: the 0f reset in Start, the 0f reset in OnSceneLoaded, and the live value in Update. If every caller keeps passing kilometres per hour and the method alone decides how to present it, the unit cannot be applied in one path and forgotten in another. I rename its parameter to speedKph so that contract is plain. The existing floor stays, now applied to the converted value, and I extend its comment to say so.

The unit itself becomes a small public enum nested in the class, with KilometersPerHour and MilesPerHour. It is stored in a serialized displayUnit field under its own "Display Settings" header, defaulting to KilometersPerHour. A bool such as useMiles would work, but an enum reads better in the Inspector and in calling code, and leaves room for another unit later without another flag. The conversion factor is a private constant, MilesPerKilometer = 0.621371f, rather than a literal inside the expression.

Switching at runtime is the part that needs care. If a settings button simply wrote the field, the number would correct itself on the next frame through Update, but only while a car is present. The unit label would not change at all. So I expose a public DisplayUnit property whose setter stores the value, refreshes the label and redraws the number at once. For a simple toggle button there is also ToggleDisplayUnit, which flips between the two values through that setter. A UI Button's OnClick can call this parameterless method directly from the Inspector. The static Instance is how other code is expected to reach the manager, so UIManager.Instance.ToggleDisplayUnit() is the natural call from a menu script.

Redrawing immediately needs the last speed, because the setter has no speedometer reading of its own. I keep a private lastSpeedKph, and UpdateSpeedText records its argument before writing. When the car is missing, Update only retries FindPlayerCar and never calls UpdateSpeedText, so lastSpeedKph keeps the last shown value. A toggle in that state therefore redraws the same speed in the new unit instead of jumping to zero. After a scene load, OnSceneLoaded still calls UpdateSpeedText(0f), so the stored value resets to 0 along with the display.

The unit label is optional. I add a second serialized Text, unitText, next to speedText. When it is not set in the Inspector it is found the same way as the number: by object name, here "SpeedUnitText", through a FindUnitText method that mirrors FindSpeedText. Start looks it up only when the field is empty, as it already does for speedText. OnSceneLoaded looks it up on every load, because the manager survives scene changes while the label object probably does not. UpdateUnitText writes "mph" or "km/h" and does nothing when no label exists, so a scene without one shows just the number, as it does now.

The order inside OnSceneLoaded matters slightly. Both texts are found first, then the car, then the label and the number are refreshed. That way the freshly found label shows the current unit before the first frame. In Start, UpdateSpeedText(0f) still runs before the texts are looked up, as it already does, and the new UpdateUnitText call comes after the lookups, so an Inspector-chosen mph shows its label from the first frame.

Two examples. With the car at 100 kph, the present lines show "100". The new lines show "100" with a "km/h" label under the default unit, and "62" with "mph" after a toggle, since 100 × 0.621371 is 62.1371 and FloorToInt gives 62. At 87.9 kph the present lines show "87", and so do the new lines in km/h, while in mph the value is about 54.62 and shows "54". At rest both units show "0".

Compatibility. The scene setup only adds UIManager by name and never touches the new members. With the default unit, the number on screen is computed exactly as before, so existing scenes look the same apart from the label, which appears only where a "SpeedUnitText" object exists. SetPlayerCar, Instance and the Player and SpeedText lookups are unchanged. I do not persist the choice anywhere. Adding a saved preference would create stored data that other code might come to depend on, and that is a separate decision.

One thing I deliberately leave alone is changing displayUnit in the Inspector during play mode. With a car present the number follows on the next frame, because Update recomputes it through UpdateSpeedText, but the label does not refresh until the next scene load or setter call. Runtime switching is meant to go through the property or ToggleDisplayUnit, and an OnValidate hook would also fire in edit mode and write into scene objects. That is worse than the small inconsistency it would fix.

The header comment at the top of the class describes the single text element and the two lookups. It would become incomplete, so I rewrite it to mention the selectable unit, the optional label and its "SpeedUnitText" name.

A play-mode test should pin down several things. With the default unit, a speedometer reading of 87.9 shows "87" and the label reads "km/h". Setting DisplayUnit to MilesPerHour immediately changes the number to "54" and the label to "mph", without waiting for a frame. ToggleDisplayUnit called twice returns to km/h. With no "SpeedUnitText" object present, nothing throws and the number still converts. After a scene load with mph selected, the new label picks up "mph" and the number reads "0".

@@ -1,7 +1,9 @@
 /*
  * Shows the player car's speed as a whole number in a text element, through a single instance that
- * survives scene loads. References not set in the Inspector are found by the "Player" tag and the
- * "SpeedText" object name. This lookup runs again after every scene load, and Update keeps
+ * survives scene loads. The speed is shown in km/h or mph, chosen in the Inspector or switched at
+ * runtime through DisplayUnit or ToggleDisplayUnit, with an optional label text naming the unit.
+ * References not set in the Inspector are found by the "Player" tag and the "SpeedText" and
+ * "SpeedUnitText" object names. This lookup runs again after every scene load, and Update keeps
  * retrying the car search until a car is found.
  */
 using UnityEngine;
@@ -12,11 +14,37 @@
 {
     [Header("UI Elements")]
     [SerializeField] private Text speedText;
+    [SerializeField] private Text unitText;
+
+    [Header("Display Settings")]
+    [SerializeField] private SpeedUnit displayUnit = SpeedUnit.KilometersPerHour;
 
     [Header("Player References")]
     [SerializeField] private CarSpeedometer playerCarSpeedometer;
 
     public static UIManager Instance { get; private set; }
+
+    public enum SpeedUnit
+    {
+        KilometersPerHour,
+        MilesPerHour
+    }
+
+    private const float MilesPerKilometer = 0.621371f;
+
+    // Last speed passed to UpdateSpeedText, so a unit switch can redraw without waiting for a frame.
+    private float lastSpeedKph;
+
+    public SpeedUnit DisplayUnit
+    {
+        get { return displayUnit; }
+        set
+        {
+            displayUnit = value;
+            UpdateUnitText();
+            UpdateSpeedText(lastSpeedKph);
+        }
+    }
 
     private void Awake()
     {
@@ -48,6 +76,11 @@
         {
             FindSpeedText();
         }
+        if (unitText == null)
+        {
+            FindUnitText();
+        }
+        UpdateUnitText();
     }
 
     private void Update()
@@ -66,13 +99,22 @@
     private void OnSceneLoaded(Scene scene, LoadSceneMode mode)
     {
         FindSpeedText();
+        FindUnitText();
         FindPlayerCar();
+        UpdateUnitText();
         UpdateSpeedText(0f);
     }
 
     public void SetPlayerCar(CarSpeedometer car)
     {
         playerCarSpeedometer = car;
+    }
+
+    public void ToggleDisplayUnit()
+    {
+        DisplayUnit = displayUnit == SpeedUnit.KilometersPerHour
+            ? SpeedUnit.MilesPerHour
+            : SpeedUnit.KilometersPerHour;
     }
 
     private void FindPlayerCar()
@@ -93,12 +135,33 @@
         }
     }
 
-    private void UpdateSpeedText(float speed)
+    private void FindUnitText()
     {
+        GameObject textObject = GameObject.Find("SpeedUnitText");
+        if (textObject != null)
+        {
+            unitText = textObject.GetComponent<Text>();
+        }
+    }
+
+    private void UpdateUnitText()
+    {
+        if (unitText != null)
+        {
+            unitText.text = displayUnit == SpeedUnit.MilesPerHour ? "mph" : "km/h";
+        }
+    }
+
+    private void UpdateSpeedText(float speedKph)
+    {
+        lastSpeedKph = speedKph;
         if (speedText != null)
         {
-            // FloorToInt rounds down, so 87.9 shows as 87.
-            speedText.text = Mathf.FloorToInt(speed).ToString();
+            float displaySpeed = displayUnit == SpeedUnit.MilesPerHour
+                ? speedKph * MilesPerKilometer
+                : speedKph;
+            // FloorToInt rounds down, so 87.9 shows as 87; in mph the converted value is floored.
+            speedText.text = Mathf.FloorToInt(displaySpeed).ToString();
         }
     }
 }
